The gun tests only check what happens while Fire1 is held, with both the delayed gun and the rf gun. Nothing checks that the gun stays silent when Fire1 is never pressed. A gun that fires on its own would still pass. Both modes need that case covered.

The existing gun test presses Fire1 with Host.Button("Fire1", true) before every step it counts. With the delay, 150 held frames give exactly two "bp" bullets. With rf set on the camera's playergun, 3 held frames give three scattered bullets. Each case starts from the button already down, so the test never observes a frame with Fire1 up. A playergun that ignores the button and fires on its delay timer alone would probably still produce two bullets in 150 frames and pass. An rf gun that fires every frame regardless would produce three bullets in 3 frames and also pass.

I want a separate fact rather than idle frames slipped into the existing cases. If I stepped idle frames before pressing Fire1 in the delayed case, a timer that counts down while idle could shift when the first held shot lands. That would make the two-shot count depend on something the test is not about. A fresh fact keeps the held cases exactly as they are and isolates the idle behaviour. It follows the same pattern as the gun test: build the level with Level.Player, step frames, count bullets by the "bp" tag, then Host.Reset and rebuild for the rf case.

Concretely, the new fact steps 150 frames with Fire1 never pressed and expects no "bp" object. Those are the same 150 frames that yield two shots when held. After the reset it sets rf = true, steps 3 frames and again expects none, where holding would give three. Today neither expectation is pinned anywhere. After the change, a gun that fires without the button fails one of the two checks. Assert.Empty is the natural check because the count must be exactly zero, not merely below the held count.

The file's header comment lists what the tests cover, and "gunfire" alone reads as the held case. I am rewording it to say gunfire is checked with Fire1 held or not, and rewrapping the following lines without changing their content. No other test and no production behaviour changes.

@@ -1,8 +1,9 @@
 /*
  * Each test places a single-player level with Level, steps frames on Host, and checks enemy
- * targets and keys, health and tint, explosions and respawns, bullets, pickups, gunfire and the
- * damage overlay. The player is often put at far, 1000 units off, so only the enemy's own patrol
- * and trail take part. Host.Reset inside a test clears the scene before a second case is built.
+ * targets and keys, health and tint, explosions and respawns, bullets, pickups, gunfire with Fire1
+ * held or not, and the damage overlay. The player is often put at far, 1000 units off, so only
+ * the enemy's own patrol and trail take part. Host.Reset inside a test clears the scene before a
+ * second case is built.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -209,6 +210,21 @@
     }
 
     [Fact]
+    public void Gun_stays_silent_while_Fire1_is_not_held()
+    {
+        Level.Player(Vector3.zero);
+        Host.Step(150);
+        // The same 150 frames that give two shots with Fire1 held give none with it never pressed.
+        Assert.Empty(GameObject.FindGameObjectsWithTag("bp"));
+        Host.Reset();
+        Level.Player(Vector3.zero);
+        Camera.main.GetComponent<playergun>().rf = true;
+        Host.Step(3);
+        // rf fires every frame while Fire1 is held, yet nothing at all while it is up.
+        Assert.Empty(GameObject.FindGameObjectsWithTag("bp"));
+    }
+
+    [Fact]
     public void Overlay_covers_the_screen_while_pods_count_and_goes_at_zero()
     {
         GameObject overlay = Level.Make("damagetexture", "Untagged", Vector3.zero, typeof(sighted), typeof(GUITexture));
